When an engram opening holds several engrams, the player has to bring the pointer over every single model with the mouse button down before the menu will let them continue. With a large stack, and more so after doubling, that is tedious and there is no quicker way through. Please offer an optional on-screen button that reveals all remaining engrams one after another, with a pause designers can tune. It should appear only when this opening's contents have arrived and at least two engrams can be opened. Pressing engrams by hand must keep working, and menus without the button must behave as today.

The present Update walks the engram list every frame. An opened engram is counted in openCount; a closed one is opened only if its collider is enabled, the pointer ray hits that collider and the left mouse button is down. There is no other route to Open in that loop, and continueButton is enabled only once openCount equals the number of engrams. So the cost of finishing an opening grows with the count: every model has to be visited by the pointer.

Because the check is GetMouseButton and not GetMouseButtonDown, a player can hold the button and sweep across the grid, which softens this a little. It still means tracing a path over every model, and nothing on screen suggests it. What is missing is a single action that says "show me everything", while keeping the cards arriving one at a time so each reveal can be seen.

I put the reveal inside the existing loop rather than in a separate coroutine or a second loop. The loop already knows which engrams are opened and which have an enabled collider, and it already pairs engram i with _openResult.items[i]. If a second loop opened engrams in the same frame as a press, the two could both pick the same model, and whether that yields two cards would depend on how quickly opened changes after Open. With one decision per index per pass, an engram is opened either by the press or by the run, and CreateCardsForEngram is called once for it in that pass.

The simplest alternative is to open everything in one frame when the button is pressed. I reject it because all cards would appear at once and the sequence loses its point. It would also miss engrams whose collider is not enabled yet, which probably means those still falling. A run that stays active and takes the next ready engram whenever its turn comes handles both: it waits for stragglers without any extra bookkeeping.

Pacing is a time stamp, _nextRevealTime. OpenAll sets it to the current time, so the first reveal comes in the next Update pass that finds a ready engram. Each reveal made by the run moves it to Time.time plus openAllInterval, which is public with a default of 0.15 seconds so it can be tuned next to the other timings. An interval of zero still gives one engram per frame, because revealNext is cleared after the first one in a pass.

Take five closed engrams with enabled colliders and the pointer away from all of them. Under the present lines, every pass leaves openCount at 0, and this continues until the player moves over the models. Under the new lines, suppose OpenAll is called at time 10.0 and frames come every 0.1 seconds. Index 0 opens at about 10.0 and the next turn is due at 10.15, so index 1 opens in the frame at about 10.2, index 2 at about 10.4, and so on to index 4 at about 10.8. In the pass after that, openCount is 5 and the existing completion check enables continueButton.

Now mix in a press. If the player presses index 3 while the run has only reached index 1, index 3 opens immediately and _nextRevealTime is untouched, because only a reveal that was not pressed moves it. The run goes on to index 2 and then to index 4, since index 3 is already opened. If a press lands on the very engram whose turn is due, it opens once and the turn passes to the next ready index in the same pass.

The button needs a rule for when it is offered. I count the engrams that could be pressed but remain closed after the pass, and show it only for more than one, because with a single engram a direct press is just as quick. It also hides once a run is active. The count leaves out engrams opened in the current pass, so the button disappears in the same frame that the second to last one opens.

It also has to wait for the result of this opening. OnOpenEngrams stores the result in _openResult, and Show as it stands resets only the continue controls, so a non-null _openResult would not prove that the data belongs to the current opening. A separate flag, _resultReceived, is cleared in Show and set where the result is stored. OpenAll checks it too, so a button wired up by mistake or left active in a scene cannot start a run early. The run flag is cleared in Show as well, so one opening never carries over into the next. I leave it set until then, so that engrams which become ready late are still revealed.

Existing menus have no such button assigned. SetOpenAllVisible is therefore the only place that touches openAllButton, and it does nothing when the field is empty. The game's tests construct this menu themselves and the spawn menu drives it through instance.OpenEngrams and the finish event; none of those names or signatures change. The button's click is meant to be hooked up to OpenAll in the scene, which is probably how Continue is wired.

One layout point is worth knowing. The press check reads the mouse directly and ignores what the interface has under the pointer, so a button placed over a model would also press that model. During a run this is harmless, since the model gets opened anyway, but the button is better placed clear of the grid. The doubling prompt is unaffected: Update returns early while its background is visible, so neither presses nor a run proceed then. The opening comment of the source says engrams are opened by click, which stops being the whole truth, so it needs to mention the run.

A test should pin down a few things. Calling OpenAll before a result arrives opens nothing. After a result with three ready engrams, a run opens them in index order, never two in one pass, and creates exactly one card each. A press during the run opens its engram without duplicating a card. The button is active with two ready engrams, inactive with one, and a menu with no button assigned goes through the whole sequence without an exception.

@@ -1,6 +1,7 @@
 /*
  * Plays the engram opening sequence: engram models are created from the inventory, dropped into a
- * grid inside engramArea, opened by click to reveal tank or coin cards, and cleared when the
+ * grid inside engramArea, opened by click, or one after another through OpenAll, to reveal tank
+ * or coin cards, and cleared when the
  * player continues. An opening starts either from OpenEngrams, which drops the models and offers a
  * doubling prompt before any request, or from the inventory's begin event. The inventory's result
  * event then trims or extends the models to the result's item count. _engrams and
@@ -39,6 +40,14 @@
 		public float engramRepositionDelay;
 		public Button continueButton;
 		public GameObject tapToContinueText;
+		/// <summary>
+		/// Optional button wired to OpenAll; shown only while at least two engrams can be opened.
+		/// </summary>
+		public Button openAllButton;
+		/// <summary>
+		/// Seconds between two reveals of an open-all run.
+		/// </summary>
+		public float openAllInterval = 0.15f;
 
 		public NewTankPopup newTankPopup;
 		public TweenVisibleBase doublePromptBackground;
@@ -70,6 +79,17 @@
 		/// </summary>
 		protected List<Tank> _newTanks;
 		protected bool _double;
+		/// <summary>
+		/// True once the result of the current opening has arrived; _openResult alone may still
+		/// hold the previous one.
+		/// </summary>
+		protected bool _resultReceived;
+		/// <summary>
+		/// Stays true from OpenAll until the next Show, so engrams that become ready late are
+		/// revealed too.
+		/// </summary>
+		protected bool _openingAll;
+		protected float _nextRevealTime;
 
 		public new Transform transform { get; protected set; }
 		/// <summary>
@@ -119,23 +139,39 @@
 			// openCount is rebuilt every frame, so an engram opened in this pass is counted from
 			// the next frame.
 			var openCount = 0;
+			// Engrams that could be pressed but are still closed after this pass.
+			var readyCount = 0;
+			// An open-all run reveals at most one engram per pass, the first ready one by index.
+			var revealNext = _openingAll && Time.time >= _nextRevealTime;
 			for(var i = 0; i < _engrams.Count; i++)
 			{
 				if(_engrams[i].opened)
 					openCount++;
-				else
+				else if(_engrams[i].collider.enabled)
 				{
 					RaycastHit hit;
 
 					// Uses each engram's own collider with a 10000-unit ray, so only presses over
 					// the model count; engram i reveals result item i.
-					if(_engrams[i].collider.enabled && _engrams[i].collider.Raycast(ray, out hit, 10000.0f) && Input.GetMouseButton(0))
+					var pressed = _engrams[i].collider.Raycast(ray, out hit, 10000.0f) && Input.GetMouseButton(0);
+					if(pressed || revealNext)
 					{
 						_engrams[i].Open();
 						CreateCardsForEngram(_engrams[i].transform.position, _engrams[i].transform.localScale, _openResult.items[i]);
+
+						// A press does not use up the run's turn.
+						if(!pressed)
+						{
+							revealNext = false;
+							_nextRevealTime = Time.time + openAllInterval;
+						}
 					}
+					else
+						readyCount++;
 				}
 			}
+
+			SetOpenAllVisible(_resultReceived && !_openingAll && readyCount > 1);
 
 			// If all engrams are open, allow completion
 			if(openCount == _engrams.Count && continueButton.enabled == false && newTankPopup.gameObject.activeSelf == false)
@@ -161,6 +197,20 @@
 			// Declining requests an undoubled opening; doublePromptBackground stays visible until
 			// OnOpenEngrams hides it.
 			SocialUserTankUpgradeProgressCollection.OpenEngrams(false);
+		}
+
+		/// <summary>
+		/// Starts revealing the remaining engrams one by one in Update. Does nothing before the
+		/// result of this opening has arrived.
+		/// </summary>
+		public void OpenAll()
+		{
+			if(!_resultReceived || _openingAll)
+				return;
+
+			_openingAll = true;
+			_nextRevealTime = Time.time;
+			SetOpenAllVisible(false);
 		}
 
 		public void Continue()
@@ -216,6 +266,7 @@
 		protected void OnOpenEngrams(OpenEngramsResult result)
 		{
 			_openResult = result;
+			_resultReceived = true;
 
 			// Surplus models are trimmed before anything is dropped, so the layout uses the
 			// result's count.
@@ -238,7 +289,18 @@
 			continueButton.enabled = false;
 			tapToContinueText.SetActive(false);
 
+			_resultReceived = false;
+			_openingAll = false;
+			SetOpenAllVisible(false);
+
 			background.Show();
+		}
+
+		protected void SetOpenAllVisible(bool visible)
+		{
+			// Menus set up without the button simply do not offer it.
+			if(openAllButton != null)
+				openAllButton.gameObject.SetActive(visible);
 		}
 
 		/// <summary>
